SavePersistentLayout can only save a whole layout. Anyone who wants just part of one, such as selected elements, has to trim the saved record afterwards and repair the group masks by hand. Let callers choose which elements of a layout are saved, with masks and groups that fit what remains. A non-wildcard group whose elements were all left out should not be saved; wildcard groups and groups that were already empty should stay. A group entry that refers to an image or label should no longer mark an unrelated item, in full saves too. Existing calls must otherwise keep their results.

SavePersistentLayout takes a Layout and nothing else, and its loop visits every entry of layout.Elements. Items, images and labels all end up in the saved record, so a caller who wants a portion of a layout has no way to say so. The only route today is to save everything and remove entries from the result afterwards.

That trimming is awkward because of how membership is stored. Each saved item carries a mask with one character per non-wildcard group, and the groups do not list their items. Removing items from the record leaves the remaining masks readable, but a group whose members are all gone still has a record and still owns a column. Removing that group means cutting the same character out of every mask. This method already knows the element positions, the item positions and the columns, so it is the right place to make the selection.

I want an overload that takes a predicate over LayoutElement. A list of positions would also work, but it ties the caller to the order of layout.Elements, and a flag such as "visible only" answers just one question. A predicate covers a selection, a visibility rule or a type rule equally well. The type can be written as System.Predicate, so no import is needed. The one-argument method stays and passes a filter that accepts everything. The commands that create, remove and select layouts call that form, and they need no change.

The first thing to get right is fixtureIndex, which translates an element position into an item position. Slots for images and labels currently stay 0, and 0 is also the valid position of the first item. If rejected elements were simply skipped in the loop, their slots would be 0 as well, and every group holding a rejected item would mark the first saved item as a member. I therefore need a value that cannot be mistaken for a position, and -1 serves.

Using -1 for every element that is not saved as an item also settles a weakness in full saves. Take elements [item, label, item] and one group whose Items holds only 1, the label. Today fixtureIndex is [0, 0, 1], so the lookup gives 0 and the first item gets "X" although the group never named it. With the new lines the array is [0, -1, 1], nothing is marked, and both items get "-". Groups probably hold only items in practice, but a partial save should not rest on that assumption, and having two meanings for 0 would be harder to explain than one sentinel.

The same lookup has a sharper edge when no items are saved. groupMembership then has length zero, and an entry resolving to 0 would index outside it. A filter that keeps only labels would make that case easy to reach, since every ordinary group entry would then point at a rejected item. Checking that the index is not negative before writing the 'X' covers this along with the wrong mark.

Next come the groups. I omit a non-wildcard group only when it has entries and the filter rejected all of them. Wildcard groups own no mask column, and a group that was already empty lost nothing to the filter, so both are kept. The decision has to rest on what the filter accepted, not on fixtureIndex: a group holding only labels has no item positions, yet a full save writes it today and must go on doing so. A boolean array filled in the element loop records the answers, which also means the filter is asked once per element.

The omission must be decided before groupCount is final, because that number sets the mask width. If the count and the writing loop applied the rule separately, they could drift apart and shift columns. I prefer to build one list of groups to save, count the non-wildcard ones while building it, and let the later loop run over that list. The existing rgIndex logic then still holds, and group order is preserved.

As an example, take elements [item P, label, item Q] with groups A holding 0, wildcard W, and B holding 0 and 2. A full save gives P "XX" and Q "-X" with three group records, before and after. With a filter accepting only Q, fixtureIndex becomes [-1, -1, 0], A is omitted, groupCount is 1, Q gets "X", and the records are W and B. The mask format itself does not change.

Tests should pin down those two saves, the label entry that marks nobody, a filter that rejects everything, and a previously empty group surviving a partial save. When every non-wildcard group is omitted, GroupMembership stays unassigned, just as it does for a layout that has none. Several comments state the old rules about slots and groups, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Converts an editable layout model into its saved form. SaveToPersistentModel hands each layout
  * to SavePersistentLayout. That method copies the layout settings, sorts elements into item, image
- * and label lists through the SaveToPersistentElement overloads, and writes one record per group.
- * Group membership is not stored on the groups; each item instead carries a mask string with one
- * character per non-wildcard group.
+ * and label lists through the SaveToPersistentElement overloads, and writes one record per saved
+ * group. Group membership is not stored on the groups; each item instead carries a mask string with
+ * one character per saved non-wildcard group. A filter can limit a saved layout to some of its
+ * elements; groups that lose all their elements this way are not saved.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -67,9 +68,20 @@
 		}
 
 		/// <summary>
-		/// Elements that are not items, images or labels are skipped without notice.
+		/// Saves the whole layout. Elements that are not items, images or labels are skipped without
+		/// notice.
 		/// </summary>
 		public static PersistentLayout SavePersistentLayout(Layout layout)
+		{
+			return (SavePersistentLayout(layout, layoutElement => true));
+		}
+
+		/// <summary>
+		/// Saves only the elements the filter accepts; it is asked once per element. A non-wildcard
+		/// group whose elements were all rejected is omitted, while wildcard groups and groups
+		/// without elements are always written.
+		/// </summary>
+		public static PersistentLayout SavePersistentLayout(Layout layout, System.Predicate<LayoutElement> elementFilter)
 		{
 			PersistentLayout pl = new PersistentLayout()
 			{
@@ -90,13 +102,23 @@
 			};
 
 			// Maps an element's position in layout.Elements to its position in pl.Items, because
-			// group item lists use element positions while masks are indexed by item. Slots for
-			// images and labels stay 0. Example: elements [item, label, item] give [0, 0, 1].
+			// group item lists use element positions while masks are indexed by item. Slots of
+			// elements not saved as items hold -1. Example: elements [item, label, item] give
+			// [0, -1, 1], or [-1, -1, 0] when the filter rejects the first item.
 			int[] fixtureIndex = new int[layout.Elements.Count];
+			bool[] isAccepted = new bool[layout.Elements.Count];
 
 			for (int k = 0; k < layout.Elements.Count; k++)
 			{
 				LayoutElement layoutElement = layout.Elements[k];
+				fixtureIndex[k] = -1;
+				isAccepted[k] = elementFilter(layoutElement);
+
+				if (!isAccepted[k])
+				{
+					continue;
+				}
+
 				if (layoutElement is LayoutItem layoutItem)
 				{
 					pl.Items.Add(SaveToPersistentElement(layoutItem));
@@ -113,12 +135,27 @@
 				}
 			}
 
+			// Decided before the masks are built, because groupCount sets their width.
+			List<LayoutGroup> savedGroups = new List<LayoutGroup>();
 			int groupCount = 0;
 			for (int i = 0; i < layout.Groups.Count; i++)
 			{
-				if (layout.Groups[i].IsWildcardGroup == false)
-				{
-					groupCount++;
+				LayoutGroup candidate = layout.Groups[i];
+				bool isSaved = candidate.IsWildcardGroup || (candidate.Items.Count == 0);
+
+				for (int j = 0; !isSaved && (j < candidate.Items.Count); j++)
+				{
+					isSaved = isAccepted[candidate.Items[j]];
+				}
+
+				if (isSaved)
+				{
+					savedGroups.Add(candidate);
+
+					if (candidate.IsWildcardGroup == false)
+					{
+						groupCount++;
+					}
 				}
 			}
 
@@ -139,9 +176,9 @@
 			// rgIndex advances only on non-wildcard groups and picks the mask column. Example:
 			// groups [A, wildcard W, B] give A column 0 and B column 1, so an item in A and B gets
 			// "XX" and one only in B gets "-X".
-			for (int lIndex = 0, rgIndex = 0; lIndex < layout.Groups.Count; lIndex++)
-			{
-				LayoutGroup group = layout.Groups[lIndex];
+			for (int lIndex = 0, rgIndex = 0; lIndex < savedGroups.Count; lIndex++)
+			{
+				LayoutGroup group = savedGroups[lIndex];
 
 				if (!group.IsWildcardGroup && (groupCount > 0))
 				{
@@ -149,14 +186,17 @@
 					{
 						int elementId = group.Items[i];
 						int index = fixtureIndex[elementId];
-						groupMembership[index][rgIndex] = 'X';
+						if (index >= 0)
+						{
+							groupMembership[index][rgIndex] = 'X';
+						}
 					}
 
 					rgIndex++;
 				}
 
-				// Every group, wildcard or not, is written in order; the function class is kept by
-				// name only.
+				// Every saved group, wildcard or not, is written in order; the function class is
+				// kept by name only.
 				PersistentLayoutGroup plg = new PersistentLayoutGroup()
 				{
 					Name = group.Name,
@@ -180,7 +220,7 @@
 				pl.Groups.Add(plg);
 			}
 
-			// When no non-wildcard group exists, GroupMembership is never assigned.
+			// When no non-wildcard group is saved, GroupMembership is never assigned.
 			if (groupCount > 0)
 			{
 				for (int i = 0; i < groupMembership.Length; i++)
